When a Reloj report fails, the user rarely learns why. Only MarcacionesConHorario2Json passes on the server's own explanation. The other Reloj reports give a bare HTTP status. A timeout or a refused connection surfaces as a generic framework error in all of them, and a tabular answer that isn't JSON ends in a parser error.

Make every Reloj report fail the same way, with InvalidOperationException and a readable Spanish message that carries the server's detail or the query that failed. MarcacionesConHorario2Json's existing HTTP error text and all successful results must stay as they are.

The reports that read from the Reloj API each perform their own GET, and they disagree about what happens when it goes wrong. DashboardAsistenciaJson, MarcacionesConHorarioJson and GetDataTableFromReloj call EnsureSuccessStatusCode before reading the body, so whatever the server wrote to explain itself is lost. MarcacionesConHorario2Json reads the body first and throws an InvalidOperationException that includes it. That second behaviour is clearly the more useful one, and it already exists here as a model.

Take MarcacionesConHorarioJson with a server that answers 500, reason phrase Internal Server Error, and the body "Horario sin turno". Today the caller gets an HttpRequestException that speaks only of the status, and the sentence that matters never leaves the method. With the shared path the same answer produces "API Reloj respondió HTTP 500 (Internal Server Error). Detalle del servidor: Horario sin turno". MarcacionesConHorario2Json gives exactly that text today and goes on giving it.

An error status is only one way to fail. None of these methods catches anything around GetAsync, so a timeout leaves as a cancelled-task exception whose message says nothing about Reloj or about time. A user who asks for a whole year of clock marks and waits until the client gives up is told that a task was canceled. Since these reports cover a date range, the most useful advice is to try a shorter one, and the message can say so.

A refused connection is similar. HttpClient wraps the cause in an HttpRequestException whose outer message is generic, while the innermost exception usually holds the concrete reason. I use GetBaseException().Message for the detail and pass the caught exception along as the inner one, so nothing is lost to someone reading the stack trace.

The cure is one private method, GetTextoDeReloj, that does the GET, reads the body, checks the status and translates the two transport failures. The three Json methods return its result directly, and GetDataTableFromReloj hands the text to the converter. I could copy the body-reading block from MarcacionesConHorario2Json into the other places instead, but then the timeout and connection handling would need four copies as well, and divergent copies are how the present disagreement came about.

For the exception type I stay with InvalidOperationException. MarcacionesConHorario2Json already throws it for an error status, so a caller prepared for that method needs no change there. A dedicated exception class would say a little more, but nothing in this code needs to tell these failures apart by type, and the message plus the inner exception carry the distinction.

This does change something for callers. Code that catches HttpRequestException around the dashboard, the conhorario report or a tabular report stops catching it, and code that catches a cancellation is in the same position. Those screens still have to be checked, though most probably catch Exception and show its Message, in which case they simply show a better text. The original transport exception remains reachable through InnerException.

Catch order and nesting deserve care. The InvalidOperationException for a bad status is thrown inside the try block, so the handlers must not swallow it and wrap it again. They name OperationCanceledException and HttpRequestException, and InvalidOperationException derives from neither, so it passes through untouched. OperationCanceledException is the base of the exception a timed-out task raises, and it lives in System, which spares an extra import.

Treating every cancellation as a timeout is sound here because GetAsync receives no cancellation token, so in practice the client's own timeout is what cancels the request. The message takes the number of seconds from HttpFactoryReloj.Instance.Timeout rather than repeating a constant, so it stays true if the setting changes. By then Instance has necessarily been built, because the request was sent through it.

For a timeout on the conhorario report for company 1 over 2024, assuming a thirty-second limit, the message becomes "API Reloj no respondió en 30 segundos. Pruebe con un rango de fechas más corto. Consulta: api/marcaciones/conhorario?codempresa=1&fecha1=2024-01-01&fecha2=2024-12-31". The relative query identifies the report, the company and the period in one piece. I leave the query out of the HTTP status message, because its wording is already established and should not shift.

The last gap is in the tabular conversion. If something in front of the API answers 200 with an HTML page, Deserialize throws a complaint about a JSON primitive, which helps nobody running a report. For a body beginning with "<html>", the new message says that the answer is not a JSON table and shows how it begins, cut to 200 characters so that a whole page doesn't land in a dialog.

Deserialize can signal this with ArgumentException for malformed text or with InvalidOperationException when the JSON is well formed but is not an object, such as a top-level array. The filter accepts both and wraps only the parsing call. A JSON null still yields the empty table, since the null check follows unchanged, and a well-formed object still goes on to the column and row handling. The Json methods keep returning successful text without inspecting it, because their contract is to pass the body through.

I don't touch the HttpClient itself. Other classes send their own requests through HttpFactoryReloj.Instance and handle the responses themselves, so moving this translation into a message handler on the client would alter what they receive. Keeping it in a private method of the report class confines the new behaviour to reports. A retry after a timeout doesn't belong here either, as it would only double the wait for a range that is too wide.

Tests should point the client at a small local listener. A 500 with a body should give the same message text from a tabular report, the dashboard and both conhorario methods. A listener that stalls past the timeout and a closed port should each give InvalidOperationException with the query in the message and the transport exception as InnerException. A 200 with HTML should fail for a tabular report with the start of the page quoted, and a body of exactly 200 characters should appear whole, without the trailing dots. Valid answers should come back as they do now.

@@ -6,6 +6,8 @@
  * LoginConApiKey places a Bearer token in that client's default headers, and later requests carry
  * it until Logout clears it. Tabular answers become DataTables through GalvefenJsonToDataTable,
  * while the methods ending in Json return the body as text. Every call blocks on its async work.
+ * A Reloj report that fails (error status, timeout, no connection, or a tabular answer that is not
+ * JSON) throws InvalidOperationException with a message in Spanish fit to show to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +118,8 @@
                          "&fecha1=" + fecha1.ToString("yyyy-MM-dd") +
                          "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
 
-            // Returns the raw JSON body. EnsureSuccessStatusCode throws on a non-2xx status
-            // without including the body; the response is disposed either way.
-            using (HttpResponseMessage resp = HttpFactoryReloj.Instance.GetAsync(url).GetAwaiter().GetResult())
-            {
-                resp.EnsureSuccessStatusCode();
-                return resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            }
+            // Returns the raw JSON body, without checking that it is JSON.
+            return GetTextoDeReloj(url);
         }
 
         public string MarcacionesConHorarioJson(int codempresa, DateTime fecha1, DateTime fecha2)
@@ -130,11 +127,7 @@
             string url = "api/marcaciones/conhorario?codempresa=" + codempresa +
                          "&fecha1=" + fecha1.ToString("yyyy-MM-dd") +
                          "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
-            using (HttpResponseMessage resp = HttpFactoryReloj.Instance.GetAsync(url).GetAwaiter().GetResult())
-            {
-                resp.EnsureSuccessStatusCode();
-                return resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            }
+            return GetTextoDeReloj(url);
         }
 
         public string MarcacionesConHorario2Json(int codempresa, DateTime fecha1, DateTime fecha2)
@@ -142,30 +135,52 @@
             string url = "api/marcaciones/conhorario2?codempresa=" + codempresa +
                          "&fecha1=" + fecha1.ToString("yyyy-MM-dd") +
                          "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
-            using (HttpResponseMessage resp = HttpFactoryReloj.Instance.GetAsync(url).GetAwaiter().GetResult())
-            {
-                // The body is read before the status check so the error message can carry the
-                // server's own text; failure surfaces as InvalidOperationException rather than
-                // HttpRequestException.
-                string body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                if (!resp.IsSuccessStatusCode)
-                    throw new InvalidOperationException(
-                        "API Reloj respondió HTTP " + (int)resp.StatusCode + " (" + resp.ReasonPhrase + "). Detalle del servidor: " + body);
-                return body;
-            }
-        }
-
-        /// <summary>
-        /// Shared path for the tabular endpoints: throws on a non-2xx status, otherwise converts
-        /// the Columnas/Filas body into a DataTable.
+            return GetTextoDeReloj(url);
+        }
+
+        /// <summary>
+        /// Shared path for the tabular endpoints: fetches the body through GetTextoDeReloj and
+        /// converts its Columnas/Filas content into a DataTable.
         /// </summary>
         private static DataTable GetDataTableFromReloj(string urlRelativa)
         {
-            using (HttpResponseMessage resp = HttpFactoryReloj.Instance.GetAsync(urlRelativa).GetAwaiter().GetResult())
-            {
-                resp.EnsureSuccessStatusCode();
-                string json = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                return GalvefenJsonToDataTable(json);
+            return GalvefenJsonToDataTable(GetTextoDeReloj(urlRelativa));
+        }
+
+        /// <summary>
+        /// The single GET behind every Reloj report. Returns the body of a 2xx answer as text. An
+        /// error status, a timeout and a failed connection all surface as
+        /// InvalidOperationException; for the last two the original exception is the inner one.
+        /// </summary>
+        private static string GetTextoDeReloj(string urlRelativa)
+        {
+            try
+            {
+                using (HttpResponseMessage resp = HttpFactoryReloj.Instance.GetAsync(urlRelativa).GetAwaiter().GetResult())
+                {
+                    // The body is read before the status check so the error message can carry the
+                    // server's own text.
+                    string body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    if (!resp.IsSuccessStatusCode)
+                        throw new InvalidOperationException(
+                            "API Reloj respondió HTTP " + (int)resp.StatusCode + " (" + resp.ReasonPhrase + "). Detalle del servidor: " + body);
+                    return body;
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request means that the client's
+                // Timeout ran out.
+                throw new InvalidOperationException(
+                    "API Reloj no respondió en " + HttpFactoryReloj.Instance.Timeout.TotalSeconds +
+                    " segundos. Pruebe con un rango de fechas más corto. Consulta: " + urlRelativa, ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                // The outer message is generic; the innermost exception names the actual cause.
+                throw new InvalidOperationException(
+                    "No se pudo contactar a la API Reloj. Consulta: " + urlRelativa +
+                    ". Detalle: " + ex.GetBaseException().Message, ex);
             }
         }
 
@@ -181,7 +196,20 @@
             // The serializer's default length limit would reject large answers; int.MaxValue lifts
             // it.
             var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-            var dic = ser.Deserialize<Dictionary<string, object>>(json);
+            Dictionary<string, object> dic;
+            try
+            {
+                dic = ser.Deserialize<Dictionary<string, object>>(json);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // Malformed text gives ArgumentException; JSON that is not an object gives
+                // InvalidOperationException. Only the start of the body is quoted, since it may be
+                // a whole HTML page.
+                string inicio = json.Length > 200 ? json.Substring(0, 200) + "..." : json;
+                throw new InvalidOperationException(
+                    "La API Reloj devolvió una respuesta que no es una tabla JSON. Inicio de la respuesta: " + inicio, ex);
+            }
             DataTable dt = new DataTable();
             // A JSON null body gives an empty table with no columns.
             if (dic == null) return dt;
